When this skill finds two or more candidate targets, it picks the nearest half the time and a random one otherwise. That split is fixed, so a designer cannot make one skill reliably hit the closest unit or another spread its slow-down evenly. Let the skill's base attribute node carry an optional targetPick attribute: "nearest" always takes the closest candidate, and "random" always takes a uniformly random one. Without the attribute, or with any other value, the present half-and-half choice must stay, so existing skill data plays as it does now.

The choice between several candidates is settled by one test, Random.Range(0, 2) == 0. When the draw is 0, the nearest candidate by squared distance is taken. When it is 1, a uniform random one is taken. Nothing in the skill data influences that test, although the flyer type, effectTime and speedDownPercent right beside it all come from skillBaseAttrNode. The pick is the one part of this skill's targeting behaviour here that a designer would want to tune and cannot.

It matters because this skill carries more than damage. BuffEngineTearer takes its speedDownPercent and its duration from the skill, so whichever unit gets locked is also the one that is slowed. A skill meant to hold off the closest attacker wants the nearest unit every time, while one meant to spread the slow across a group wants an even draw. The fixed coin gives neither.

A small example shows the blend. Take two candidates, A at distance 80 and B at distance 60, so the squared distances are 6400 and 3600. Today a draw of 0 gives B, and a draw of 1 gives A or B with equal chance. B is therefore picked three times in four and A once in four. With "nearest", B is picked every time. With "random", each is picked half the time. With no attribute, the odds remain three to one.

I considered a numeric chance of picking the nearest, read with ReadAttrFloat like its neighbours. It would cover the same ground and more, but it has an awkward edge: Unity's float random value can be exactly 1, so a plain less-than test against a chance of 1 would not quite guarantee the nearest. It would also replace the integer draw that the default uses now. Two named modes plus the existing mix say what the designer means, and they leave the default draw exactly as it is.

The mode belongs in a private enum with a private field, since nothing outside this class has a reason to read it. The string is translated once in OnInit, after speedDownPercent, so a scan compares an enum value and not text. The translation assigns the field in every branch, including the fallback, so initialising the same skill again with different data cannot leave an old mode behind. The field also starts as the mix, which matches today's behaviour before OnInit has run.

For the test itself, I want the coin to be drawn only in the mixed mode. Checking for nearest first, and then for mixed together with the draw, achieves that through short-circuiting: the fixed modes use no coin draw, and the mixed mode makes the same Random.Range(0, 2) call at the same point as now. Existing data therefore keeps both its odds and its sequence of draws. The nearest search and the uniform pick need no change, because only the decision between them moves.

Some edges deserve a plain statement. A lone candidate is returned before the pick is reached, so the attribute has no effect there. "Nearest" means nearest among the units the scan has collected; it does not widen what counts as a candidate. Matching is exact and lower case, so "Nearest" or a misspelling falls back to the mix. I prefer that to failing, because the skill still works and behaves in a known way. The comment above the test describes the half-and-half rule as the only one, so it has to be reworded, and the file header should mention the attribute.

A test should set up at least two candidates at different distances and scan many times. With "nearest" the closer unit must come back on every scan. With "random" both must appear in roughly equal numbers. With the attribute absent, and again with an unknown value, the closer of two should win about three quarters of the time. One more case with a single candidate should return that unit under every mode.

@@ -5,6 +5,8 @@
  * the configured flyer type from the unit's edge along its up vector and hands this skill to the
  * bullet's TargetLockedBulletEngineTearer component. That reference makes effectTime and
  * speedDownPercent reachable from the bullet.
+ * The optional targetPick attribute of the skill's base node sets how one of several candidates
+ * is chosen: "nearest", "random", or an even mix of the two when it is absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     private AttackInfo attackInfo = new AttackInfo();
     private string flyerTypeName = "PositionAOEMissile";
 
+    /// <summary>
+    /// How one target is chosen when a scan finds two or more candidates.
+    /// </summary>
+    private enum TargetPick
+    {
+        // Half the time the nearest, otherwise a uniform random one.
+        Mixed,
+        // Always the nearest.
+        Nearest,
+        // Always a uniform random one.
+        Random
+    }
+    private TargetPick _targetPick = TargetPick.Mixed;
+
     public override void OnUpdate()
     {
         // The countdown is clamped at zero so the > 0 test in _DetectTarget opens as soon as the
@@ -82,6 +98,20 @@
 
         effectTime = VSUtils.ReadAttrFloat(skillBaseAttrNode, "effectTime", 0f);
         speedDownPercent = VSUtils.ReadAttrFloat(skillBaseAttrNode, "speedDownPercent", 0f);
+
+        // A missing or unknown targetPick value keeps the mixed choice.
+        switch (VSUtils.ReadAttrStr(skillBaseAttrNode, "targetPick", string.Empty))
+        {
+            case "nearest":
+                _targetPick = TargetPick.Nearest;
+                break;
+            case "random":
+                _targetPick = TargetPick.Random;
+                break;
+            default:
+                _targetPick = TargetPick.Mixed;
+                break;
+        }
     }
 
     /// <summary>
@@ -166,10 +196,12 @@
             return __tempTargetList[0];
         }
 
-        // With two or more candidates, half the time the nearest by squared distance is picked,
-        // and otherwise a uniform random one is picked. Random.Range with int bounds excludes the
-        // upper bound.
-        if (Random.Range(0, 2) == 0)
+        // With two or more candidates, _targetPick decides between the nearest by squared distance
+        // and a uniform random one. Only the mixed mode tosses a coin for it. Random.Range with int
+        // bounds excludes the upper bound.
+        bool pickNearest = _targetPick == TargetPick.Nearest
+            || (_targetPick == TargetPick.Mixed && Random.Range(0, 2) == 0);
+        if (pickNearest)
         {
             float distMin = 1e+11f;
             Unit uNear = null;
